Asking for the meaning of a single role on a team or project gives an incomplete answer for the two highest roles. `Meaning` for `EditAndApproveAndConfigure` on a team says only "Also sets up the team and its members.", with nothing about doing the work or approving it, and "Also" refers to nothing. Someone reading that one sentence would misjudge how much access the role carries. The answer for one role should be complete by itself, for teams and projects alike. The list of roles offered as a choice should keep its present short wording, and roles without wording should still give empty text.

`Meaning` is documented as what a role lets a person do on a host, but it simply finds the row for the role and hands back that row's text. The rows are written for a different purpose. They are read top to bottom as a list, so `EditAndApprove` and `EditAndApproveAndConfigure` each begin with "Also" and state only what they add to the row above. Taken out of the list, such a sentence loses the part it leans on, and the method's own promise is not kept.

For `EditAndApproveAndConfigure` with `project` false, the present lines give "Also sets up the team and its members." and stop there. With the new lines the same call gives "Does the work and signs it off. Also approves or rejects the team’s work. Also sets up the team and its members." For `EditAndApprove` with `project` true, the answer goes from "Also approves or rejects work across the project." to "Does the work and signs it off. Also approves or rejects work across the project." Each added sentence comes from the same host's wording, because the `project` argument is passed down unchanged.

The obvious alternative is to rewrite the sentences themselves so that each is complete. I don't want that, because the rows also feed the choice a user is given: the access request answers fill their `Roles` from `For(this.IsProject)`. In a list, the short form is the better one, since it shows the step from one role to the next, while full sentences would repeat the same words three times. So the rows stay as they are, and only the question about a single role gets a fuller answer.

The answer then needs to know which role includes which. Joining every earlier row would be wrong, because the list starts with `ViewOnly`, whose wording says the person changes nothing, and that flatly contradicts `Edit`. Testing whether a sentence begins with "Also" would work today, but it would tie behaviour to phrasing and break quietly when someone rewords a row. I prefer to state the relation outright in a small private switch, `BuildsOn`: `EditAndApproveAndConfigure` builds on `EditAndApprove`, that builds on `Edit`, and everything else builds on nothing. `Meaning` follows it by calling itself for the lesser role and putting its own sentence after the result. The chain is at most three roles long and cannot loop.

`Edit` and `ViewOnly` have no lesser role, so they return exactly their own row, as they do now. A role the wording does not cover finds no row and has no lesser role either, so it still gives an empty string, without a stray space. The signature is the same, so callers still compile, but anything that shows the text of the two upper roles will get a longer string. I still have to check whether such a place has room for three sentences. If some caller walks through the roles and asks `Meaning` for each to build its own list, it should probably take the rows from `For` instead.

The comments need to carry the distinction, since a property and a method share the name `Meaning` and now differ on purpose for two roles. The record's summary should say that its text belongs in the list and point to the method for a role by itself. The comment on `MeaningOf` should say that it supplies one row's text and has to agree with `BuildsOn`, because a reworded or new role touches both.

A test should pin the full strings for both upper roles on a team and on a project, so that a mixed-up host or a wrong order of sentences shows. It should also check that `Edit` does not pick up the view-only sentence, that `ViewOnly` equals its row, and that a value outside the four roles gives an empty string. One more check worth having is that the rows from `For` keep their short sentences, since that is the half of the behaviour that must not move.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// One row of the wording that describes what a role on a team or a project lets a person do.
+/// The rows are written to be read as a list, least access first: a role that builds on the one
+/// above it has a <c>Meaning</c> that says only what it adds. To describe a role by itself, use
+/// <see cref="MembershipRoleWords.Meaning"/>.
 /// </summary>
 public sealed record MembershipRoleWording(Rel_Parent_User.enRole Role, string Name, string Meaning);
 
@@ -36,9 +39,17 @@
     public static string Name(Rel_Parent_User.enRole role, bool project) =>
         For(project).FirstOrDefault(w => w.Role == role)?.Name ?? "";
 
-    /// <summary>What a role lets a person do on a host, phrased for that host.</summary>
-    public static string Meaning(Rel_Parent_User.enRole role, bool project) =>
-        For(project).FirstOrDefault(w => w.Role == role)?.Meaning ?? "";
+    /// <summary>
+    /// Everything a role lets a person do on a host, phrased for that host and complete without the
+    /// rest of the list. Empty for a role the wording does not cover.
+    /// </summary>
+    public static string Meaning(Rel_Parent_User.enRole role, bool project)
+    {
+        string own = For(project).FirstOrDefault(w => w.Role == role)?.Meaning ?? "";
+
+        // The row says only what the role adds, so what it builds on is told first.
+        return BuildsOn(role) is { } lesser ? Meaning(lesser, project) + " " + own : own;
+    }
 
     /// <summary>
     /// Every host gets all four roles in Order, so the lists line up index by index.
@@ -47,8 +58,9 @@
         Order.Select(r => new MembershipRoleWording(r, Rel_Parent_User.GetRoleDesc(Rel_Parent_User.GetRole(r, parent)), MeaningOf(r, parent == Objects.ObjTypes.Project))).ToArray();
 
     /// <summary>
-    /// Anything outside the four listed roles gets empty wording, which is why Name and Meaning can
-    /// also return empty.
+    /// The text of one row: for a role that builds on another, only what it adds, so the sentences
+    /// have to agree with BuildsOn. Anything outside the four listed roles gets empty wording, which
+    /// is why Name and Meaning can also return empty.
     /// </summary>
     private static string MeaningOf(Rel_Parent_User.enRole role, bool project) => role switch
     {
@@ -59,4 +71,16 @@
         Rel_Parent_User.enRole.EditAndApproveAndConfigure => project ? "Also sets up the project and its people." : "Also sets up the team and its members.",
         _ => "",
     };
+
+    /// <summary>
+    /// The lesser role whose access a role includes, or null when its own row already says it all.
+    /// Edit does not build on ViewOnly: that row says the person changes nothing, which is untrue of
+    /// anyone who can edit.
+    /// </summary>
+    private static Rel_Parent_User.enRole? BuildsOn(Rel_Parent_User.enRole role) => role switch
+    {
+        Rel_Parent_User.enRole.EditAndApprove => Rel_Parent_User.enRole.Edit,
+        Rel_Parent_User.enRole.EditAndApproveAndConfigure => Rel_Parent_User.enRole.EditAndApprove,
+        _ => null,
+    };
 }
